The story flyby only moves forward. A reader who taps past a comic strip too early cannot return to it and has to wait for the story to start over. Let other scripts, such as a back button, send the camera back one strip, with that strip's own timing, audio and zoom. The request should do nothing on the first strip, before the story begins, after it has ended, or while the camera is still zooming. The strip being left should have its bubbles hidden again. A button should also be able to ask whether going back is currently possible. Forward behaviour must not change.

The position in the story lives in comicIndex, and GotoNextCar is the step that moves it: it increments the index and, while that is still below comicPositions.Count, fetches the StoryInfo there and ends by firing "NextCar". Nothing next to it steps the other way. With four positions and the index at 2, the only move on offer leads to 3, and the call after that reaches 4 and stops the flyby. A strip dismissed too soon is lost for that run.

Another script could lower comicIndex itself, since the field is public, but that would only change a number. The camera would stay where it is, because the target, timing, audio and zoom reach the FSM only through the code behind GotoNextCar. Lowering the index by two and then calling GotoNextCar would land on the right strip, but it leaves the bounds to every caller, and it would log "Next strip..." for a step backwards. The backward step belongs here, next to the forward one.

What both directions share is everything after the index has changed. I therefore split GotoNextCar right after the increment: it keeps the increment and hands over to a private FlyToCurrentCar, which starts with the same Count check and runs the same body. The only thing that differs between the directions is the debug text, so I pass that as an argument. GotoNextCar passes "Next strip...", so the message for a forward step stays as it is, still behind the same Manager check. I prefer this to copying the FSM assignments into a second method, where a field added later could easily be written in one direction only.

GotoPreviousCar then has little to do: check that a step back is allowed, hide the bubbles of the strip being left, decrement, and fly. Hiding matters because the strip being left becomes upcoming again, and its text should not sit open while the reader is on the strip before it. I fire the same "NextCar" event, not a new one, because a new event would need a matching transition in the PlayMaker graph, while this one already means fly to whatever Position holds. The graph should still be checked in the editor for accepting it at the moment a back button is likely to be pressed.

The limits go into a CanGoBack property, so a button can decide whether to show itself by the same rule the method applies. It needs comicIndex above 0 and below comicPositions.Count, and fsmZoomIn false. With four positions, index 0 gives false, so the first strip does not fall to -1. Index -1, before the first move, gives false as well. Index 4, after the stop, also gives false: by then the next scene is probably loading, and pulling the camera back would work against that. The index tests come first, so fsmZoomIn is not read while the index is -1, which is its value until the first move.

Refusing during a zoom avoids replacing the target and zoom values halfway through a move. From index 2 with the zoom finished, the step back gives 1, and a following GotoNextCar gives 2 again. If fsmZoomIn is true at index 2, the index stays 2 and no event is fired. A strip that scrolls on by itself will probably do so again after a return, which seems right, since it is simply being played once more.

CheckForBubble indexes comicPositions with comicIndex directly, so the new step must never leave an index that points outside the list. Decrementing only from 1 or higher guarantees that. Two comments need attention too: the one on the zoom division should name FlyToCurrentCar, and the one about the fifth call holds only for calls in a row once a step back is possible.

The story tests already set fsmZoomIn and check comicIndex, so new cases fit there. They should pin down that going back from index 1 gives 0 and points position at the first strip, that a second call leaves 0 alone, that a call with fsmZoomIn true changes nothing, and that a call after the end leaves the index at the count. One more case should go back and then forward, confirming that the forward step still lands on the strip that was left.

@@ -3,7 +3,8 @@
  * Start sorts the children numerically, binds the FSM variables and records the camera's
  * orthographic size, then after waitTime moves to the first position. GotoNextCar writes each
  * position's target, timing, audio and zoom into the FSM and fires "NextCar", or "StopFlyby" past
- * the last; Update mirrors the FSM zoom onto the camera.
+ * the last; GotoPreviousCar flies back one position the same way, with the same "NextCar" event.
+ * Update mirrors the FSM zoom onto the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,18 @@
 	public FsmFloat fsmZoomTime;
 	public float lastValue;
 	
+	/// <summary>
+	/// True while GotoPreviousCar would move: there is an earlier position, the story has not
+	/// ended and the camera is not zooming.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			return comicIndex > 0 && comicIndex < comicPositions.Count && fsmZoomIn.Value == false;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -82,7 +95,7 @@
 		fsmZoomIn = cameraFlyFsm.FsmVariables.GetFsmBool("zoomIn");
 		fsmZoomTime = cameraFlyFsm.FsmVariables.GetFsmFloat("zoomTime");
 		
-		// Both zoom values start at the camera's current size; GotoNextCar divides by
+		// Both zoom values start at the camera's current size; FlyToCurrentCar divides by
 		// fsmOriginalZoom, so this must be set before Initialize runs.
 		fsmCurrentZoom.Value = fsmOriginalZoom.Value = mainCamera.orthographicSize;
 		
@@ -124,8 +137,29 @@
 	{
 		
 		// Pre-increment: from -1 the first call shows position 0; with four positions the fifth
-		// call reaches 4 and stops the flyby.
+		// call in a row reaches 4 and stops the flyby.
 		comicIndex++;
+		FlyToCurrentCar("Next strip...");
+	}
+	
+	/// <summary>
+	/// Flies back to the position before the current one. Does nothing unless CanGoBack is true.
+	/// </summary>
+	public void GotoPreviousCar()
+	{
+		if (CanGoBack == false)
+			return;
+		
+		// The position being left is upcoming again, so its bubbles must not stay open.
+		comicPositions[comicIndex].GetComponent<StoryInfo>().HideAllBubbles();
+		
+		comicIndex--;
+		FlyToCurrentCar("Previous strip...");
+	}
+	
+	// Sends the camera to comicIndex, or stops the flyby when the index is past the last position.
+	void FlyToCurrentCar(string logText)
+	{
 		if (comicIndex < comicPositions.Count)
 		{
 			StoryInfo storyInfo = comicPositions[comicIndex].GetComponent<StoryInfo>();
@@ -149,7 +183,7 @@
 			cameraFlyFsm.Fsm.Event("NextCar");
 			
 			if (Manager.Instance != null && Manager.Instance.Release == false)
-			Debug.Log("Next strip...");
+			Debug.Log(logText);
 		}
 		else
 		{
